The customer service gives the signed GDPR consent documents of one customer id only. A legal supervisor also answers for the customers he represents, so his own documents do not tell whether consent is complete for everyone he acts for. Code that needs this has to collect the supervised customers and check each one itself.

We want one question to the customer service: who, among a customer and those he supervises, has no consent document yet? The customer comes first and nobody is listed twice. A plain yes or no for one customer is wanted too. Existing calls and implementations must keep working unchanged.

The interface has both halves of the answer but never joins them. GetSupervisedCustomersBySupervisorCustomerId turns a supervisor's id into a list of customers, and GetGDPRConsentDocuments turns one customer id into that customer's documents. Neither mentions the other, and the supervision call has no comment at all. A caller who reads only the consent call can easily take a supervisor's own documents as the whole picture, although a missing consent may belong to someone he represents.

Take supervisor 10, who supervises 11 and 12, with one document each for 10 and 12 and none for 11. Today GetGDPRConsentDocuments(10) gives a list with Count 1, which looks settled, and nothing in that result points to 11. With GetCustomersMissingGDPRConsent(10) the customers gathered are 10, 11 and 12, the ones with a document drop out, and the result holds only customer 11. That is the person somebody still has to ask, and it comes back as a Customer, so the caller can go on to a name or an address without another lookup.

The obvious home would be a new member on ICustomerService, but the interface has more than one implementer: the real CustomerService and a host stub that works on an in-memory store. A plain new member would stop both from compiling. A member with a default body would avoid that, but it depends on the language version and runtime the library targets, which I would have to check first. An extension class in the same namespace needs neither. It builds only on calls the interface already offers, so every implementation gets the same answer, and any file that already imports the namespace for ICustomerService can use it at once.

I also decide against adding an optional parameter to GetGDPRConsentDocuments. It would change the signature for both implementers, and it would mix documents of several people in one list. A customer without a document would then simply be absent from that list, which is exactly the fact the caller is after. Returning the customers who lack consent states it directly.

The meaning of consent should not drift. The scheduled consent check for consultations already treats a Count of 0 from GetGDPRConsentDocuments as no consent, so HasGDPRConsentDocument uses the same rule the other way round, Count > 0, and the list method filters with it. I do not look at dates or at the content of a document. Whether a document can lapse is a question for the service that returns it, and judging it here could make two parts of the program disagree.

Order and duplicates need a little care. The customer himself goes in first, then the supervised ones in the order the service returns them. If the supervision data ever names a supervisor as his own charge, he would be gathered twice, so I group by Id and keep the first of each group. With customer 10 lacking a document and a supervised list of 10 and 11, both without documents, the result is 10 then 11, not 10, 10, 11. Grouping in LINQ to Objects keeps the order of first appearance, so the customer stays at the front.

GetCustomerById probably returns null for an unknown id, so the customer is only added when there is one. For an id nobody has, the result is then empty, which must not be read as consent given; the comment on the method says so. The supervised call is used without a null check, because the doctor service already chains a Select straight onto it. The cost is one document call per distinct customer, which should be fine for the few people one supervisor usually represents, though it would be a poor fit for scanning all customers.

Tests with a fake service should pin down the mixed case of 10, 11 and 12, a customer who supervises nobody with and without a document, the duplicate case including its order, and the unknown id that yields an empty list. For HasGDPRConsentDocument, zero documents and one document are enough. The existing members keep their signatures, so current callers need no change. The only other work is in the comments: the interface summary, the supervision call and the consent call should each lead a reader to the combined question.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Customer service
     /// </summary>
+    /// <remarks>
+    /// For the GDPR consent of a customer together with those he supervises see <see cref="CustomerGDPRConsentExtensions"/>
+    /// </remarks>
     public partial interface ICustomerService
     {
         Customer GetCustomerByEmail(string email);
@@ -55,6 +58,10 @@
 
         IList<RepresentedCustomer> GetCurrentRepresentedCustomersByLegalSupervisorId(int legalSupervisorId);
 
+        /// <summary>
+        /// The customers a legal supervisor represents; which of them still lack a GDPR consent document is told by
+        /// <see cref="CustomerGDPRConsentExtensions.GetCustomersMissingGDPRConsent"/>
+        /// </summary>
         IList<Customer> GetSupervisedCustomersBySupervisorCustomerId(int legalSupervisorId);
 
         Customer GetLegalSupervisorByRepresentedCustomerId(int representedCustomerId);
@@ -65,8 +72,43 @@
         IList<Customer> GetCustomersToUnlock();
 
         /// <summary>
-        /// A customer's signed GDPR consent documents
+        /// A customer's signed GDPR consent documents (his own only, not those of the customers he supervises)
         /// </summary>
         IList<GDPRConsentDocument> GetGDPRConsentDocuments(int customerId);
     }
+
+    /// <summary>
+    /// GDPR consent questions answered with the calls of the customer service
+    /// </summary>
+    public static class CustomerGDPRConsentExtensions
+    {
+        /// <summary>
+        /// Whether the customer has at least one signed GDPR consent document
+        /// </summary>
+        public static bool HasGDPRConsentDocument(this ICustomerService customerService, int customerId)
+        {
+            return customerService.GetGDPRConsentDocuments(customerId).Count > 0;
+        }
+
+        /// <summary>
+        /// The customers without a signed GDPR consent document among a customer and those he supervises
+        /// (the customer first, nobody twice); an unknown customer is not reported as missing
+        /// </summary>
+        public static IList<Customer> GetCustomersMissingGDPRConsent(this ICustomerService customerService, int customerId)
+        {
+            var customers = new List<Customer>();
+
+            var customer = customerService.GetCustomerById(customerId);
+            if (customer != null)
+                customers.Add(customer);
+
+            customers.AddRange(customerService.GetSupervisedCustomersBySupervisorCustomerId(customerId));
+
+            return customers
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .Where(x => !customerService.HasGDPRConsentDocument(x.Id))
+                .ToList();
+        }
+    }
 }
